Exterior walls are always drawn wherever the base camp needs one, and the only way a wall's view goes away is for the wall itself to go. That gets in the way whenever a screen needs a clear look at the empty cells next to rooms.

We want to be able to hide all exterior walls of a base camp and bring them back later. Hidden walls must still count as walls for anyone who asks, and walls that appear or vanish while hidden must be right once shown again. Walls stay visible by default, and the choice may be made before the system is set up.

At present the view of an exterior wall follows directly from whether the cell needs one. When `needsWall` is true the code goes into the block that finds or creates a view and positions it, and when it is false any leftover view is looked up for release. Nothing sits between those two outcomes, so a wall that is registered in `_wallsGrid` but not drawn cannot exist. Any attempt to hide a wall from outside would last only until the next refresh of that cell, because the refresh would put the view straight back.

What I need is a second condition that concerns drawing only. I add `AreWallsVisible`, which starts as true, and the drawing condition becomes `needsWall && AreWallsVisible`. The registration of the wall happens before that point and does not consult the new property, so the grid keeps its contents whether walls are drawn or not. That matters because `BaseCampController` asks this system `HasWall( baseCamp, x, y )`. That answer presumably comes from the grid, and it should not change because somebody hid the visuals.

For the switch itself, `SetWallsVisible` stores the choice, walks the whole grid and passes every registered wall through `RefreshExteriorWalls`. I could write a separate loop that frees or creates views directly, but then the positioning and view reuse rules would live in two places and could drift apart. Going through the existing method means one piece of code decides what a wall looks like. Calling the full-camp refresh instead is also possible, but it works outward from every cell of the camp and would visit some cells more than once, whereas I only care about cells that already hold a wall. The loop uses `TotalWidth` and `TotalHeight` rather than the camp's own size because walls also stand in the border. The controller initialises the system with borders of 1, 1, 1 and 0, so a camp 4 wide and 3 high presumably gives a 6 by 4 grid to scan, which is cheap for something done on a user action.

Take a cell with `needsWall` true, a registered `wallModel` and an existing view, and suppose walls are being hidden. Under the present condition the first block runs and the view stays. Under the new one the condition is false, the `else if` sees a non-null `wallModel`, finds the view and lets it be released. Now take a wall that becomes necessary while walls are hidden: the model is registered, the first block is skipped, and `FindView` should return null for a model that was never shown, so nothing happens on screen. When walls are shown again, that same model is found in the grid and gets its view.

The branch for a cell that already holds a room needs care. Today it calls `_roomsController.FreeView( oldWallModel )` without asking whether a view exists, which is reasonable while every registered wall is drawn. With hidden walls, a room can be built over a wall that has no view, and I do not know that `FreeView` tolerates that, so it has to be checked first. I considered testing `AreWallsVisible` there, but that would be wrong: the flag is already false while the hiding pass runs, and a stale wall under a room would lose its model and leave its view behind. Asking `FindView` covers both situations.

Two smaller cases shape the new method. Setting the value it already has returns at once, so repeated calls cost nothing. If the grid has not been created yet, the choice is stored and the method returns, and later refreshes honour it through the same condition. The comments beside the two view branches also need rewording, since the release branch now covers hidden walls as well as unneeded ones.

Existing callers should notice nothing. The controller instantiates the system, initialises it and refreshes the camp, and with the property at its default of true the drawing condition reduces to `needsWall` exactly as before.

A test should pin down that hiding removes every wall view while `HasWall` still answers true for the same cells, and that showing brings the views back at the same positions. It should also build a room over a hidden wall and confirm that no error occurs and that no wall comes back in that cell. A last case would hide walls before initialisation and check that the first refresh registers walls without creating views.

@@ -32,6 +32,11 @@
 
 
 
+		// Hidden walls stay registered in the grid, only their views are released.
+		public bool AreWallsVisible { get; private set; } = true;
+
+
+
 		public ExteriorWallsSystem()
 		{
 		}
@@ -45,6 +50,33 @@
 		public void Initialize( int width, int height, int leftBorder, int topBorder, int rightBorder, int bottomBorder )
 		{
 			_wallsGrid = new Grid( width, height, topBorder, rightBorder, bottomBorder, leftBorder );
+		}
+
+
+
+		// Shows or hides the views of all the exterior walls, the walls themselves are kept.
+		public void SetWallsVisible( BaseCamp baseCamp, bool visible )
+		{
+			if( AreWallsVisible == visible )
+				return;
+
+			AreWallsVisible = visible;
+
+			// No walls yet, the next refresh will use the new visibility.
+			if( _wallsGrid == null )
+				return;
+
+			// Walls can also stand in the border, so the whole grid is visited.
+			for( int y = 0; y < _wallsGrid.TotalHeight; y++ )
+			{
+				for( int x = 0; x < _wallsGrid.TotalWidth; x++ )
+				{
+					if( _wallsGrid.Get( x, y ) != null )
+					{
+						RefreshExteriorWalls( baseCamp, x, y );
+					}
+				}
+			}
 		}
 
 
@@ -115,7 +147,11 @@
 				var oldWallModel = _wallsGrid[innerPosition];
 				if( oldWallModel != null )
 				{
-					_roomsController.FreeView( oldWallModel );
+					// A hidden wall has no view to free
+					if( _roomsController.FindView( oldWallModel ) != null )
+					{
+						_roomsController.FreeView( oldWallModel );
+					}
 					_wallsGrid.SetInside( innerPosition, null );
 				}
 				return true;
@@ -141,8 +177,8 @@
 				_wallsGrid.Set( globalX, globalY, null );
 			}
 
-			// Update wall view
-			if( needsWall ) // It needs a wall, making sure it's visible and positioned correctly.
+			// Update wall view, a hidden wall is registered but has no view.
+			if( needsWall && AreWallsVisible ) // It needs a wall that's shown, making sure it's visible and positioned correctly.
 			{
 				// Wall reused will keep the same view
 				RoomView view = _roomsController.FindView( wallModel );
@@ -159,7 +195,7 @@
 				Vector3 worldPosition = _baseCampController.View.mouseToGrid.ConvertToWorldPosition( innerPosition.x, innerPosition.y );
 				view.transform.position = worldPosition;
 			}
-			else if( wallModel != null ) // It doesn't need one but it could have one, free it if there is one.
+			else if( wallModel != null ) // It's hidden or not needed but it could have a view, free it if there is one.
 			{
 				RoomView view = _roomsController.FindView( wallModel );
 				if( view != null )
